A parameter can be shown in a different unit from the one its model uses, but it only gives out its value and its lower and upper bounds in model units. Anyone presenting it has to multiply and divide by the conversion factor, and can easily end up showing limits that do not match the displayed unit. Let a parameter supply its value and both bounds in display units, and accept a value entered in display units. Bound screens should also be told when any of these, or the display unit itself, changes. Existing members must keep their present results.

The parameter carries two views of one quantity. LowerBound, UpperBound and Value are plain numbers that take no account of UnitConversionFactor, while DisplayUnit names the unit a person is meant to read. Nothing in the class joins the two, so the factor is handed out and everyone who presents the parameter does the arithmetic again.

I know that this already happens in the program: FloatParameterViewModel multiplies Value by UnitConversionFactor to show it and divides the typed number by the factor to store it. That covers the value. For the limits there is no equivalent, and a screen that prints LowerBound next to DisplayUnit would be wrong whenever the factor is not 1. The parameter holds both the factor and the bounds, so the conversion belongs here.

I will add three members: DisplayValue, which can be read and written, and DisplayLowerBound and DisplayUpperBound, which can only be read. Each read is the model number times the factor, and writing DisplayValue divides by the factor and goes through Value. The alternative is to store display numbers beside the model ones, but then there are two copies to keep in step each time either the value or the factor moves. Computing them on demand leaves the model field as the only source.

Take a lower bound of 0.001, an upper bound of 0.5 and a factor of 1000. Today LowerBound gives 0.001 and UpperBound gives 0.5 whatever the factor is, and a caller has to know to scale them. With the new members DisplayLowerBound gives 1 and DisplayUpperBound gives 500, while LowerBound and UpperBound still answer as before. Writing 250 to DisplayValue stores 0.25 in Value, and reading DisplayValue afterwards gives 250 again.

Computed members are only useful to a bound screen if it hears about changes. The Value setter writes the model field and announces Value, so it is the right place to announce DisplayValue too; a write through either member then reaches both. A factor change needs more care. The line that stores the rounded result assigns Value, so DisplayValue is announced along with it. The bounds pass through no setter at that point, so I announce them myself, after the closing brace of that block so that it happens whether or not a value is present. If Value is empty, DisplayValue is null under any factor, and there is nothing to announce for it.

DisplayUnit is an automatic property at present, so replacing the unit is silent. A screen could then show the new number with the old unit beside it, which is worse than showing neither. I give it a backing field and a setter that announces the change. It announces even if the same text is assigned again, which matches how the Value setter behaves and costs little.

That setter creates one trap. The constructor assigns DisplayUnit before it assigns model and modelValue. If raising a notification leads the base class to run validation, which it may well do, Value would be read through a field reference that is still null. The constructor therefore sets the backing field directly. Nobody can have subscribed to the object at that stage, so no useful notification is lost, and the requirement that Unit can already be read stays as the existing comment describes it.

The null cases need no special code. The bounds and the value are nullable doubles, and multiplying or dividing a null one gives null, so an absent bound is absent in display units too and writing null to DisplayValue clears Value. I do not round the new results. A rounded bound could state a limit slightly different from the real one, and the plain product is also what the view model computes for the value today. A factor of zero makes no sense as a conversion, and I add no handling for it, since storing a rounded value already divides by the same number.

Existing callers keep compiling, because DisplayUnit can still be read and set and nothing is renamed. What they can notice is extra notifications: one for DisplayValue with each Value, two for the bounds with each factor, and one for the display unit. A listener that recalculates on every notification without checking the property name would do more work. That is probably harmless, but it still has to be checked among the subscribers. The view model can move over to DisplayValue later; it does not have to do so now.

Tests should pin down the numbers above, including the round trip through DisplayValue, and that a missing bound or value stays null at a factor of 1000. They should also record the announced property names: Value and DisplayValue after a write to either, both display bounds after a factor change even with an empty value, and DisplayUnit after a new unit. One more should construct a parameter with bounds and confirm that DisplayUnit equals Unit from the start.

@@ -10,6 +10,7 @@
     public class FloatParameter : Melrezo.Framework.DomainObject, IGroupHeader
     {
         private double unitConversionFactor;
+        private string displayUnit;
         private readonly ParameterAttribute parameterAttribute;
         private DisplayAttribute displayAttribute;
         private readonly FieldInfo modelValue;
@@ -25,7 +26,9 @@
             this.optionalAttribute = optionalAttribute;
 
             // This has to run after parameterAttribute is set, because Unit reads it.
-            DisplayUnit = Unit;
+            // The field is set directly, because the property setter raises a notification and
+            // the model that Value reads from is only assigned below.
+            displayUnit = Unit;
 
             this.model = model;
             this.modelValue = modelValue;
@@ -69,6 +72,22 @@
         public double? UpperBound { get; private set; }
 
         /// <summary>
+        /// The lower bound expressed in <see cref="DisplayUnit"/>, or null when there is none.
+        /// </summary>
+        public double? DisplayLowerBound
+        {
+            get { return LowerBound * unitConversionFactor; }
+        }
+
+        /// <summary>
+        /// The upper bound expressed in <see cref="DisplayUnit"/>, or null when there is none.
+        /// </summary>
+        public double? DisplayUpperBound
+        {
+            get { return UpperBound * unitConversionFactor; }
+        }
+
+        /// <summary>
         /// An indication of whether the lower bound is to be considered included.
         /// </summary>
         public bool LowerBoundIsIncluded { get; private set; }
@@ -83,7 +102,19 @@
             get { return displayAttribute.GetDescription(); }
         }
 
-        public string DisplayUnit { get; set; }
+        /// <summary>
+        /// The unit in which the value and its bounds are presented to the user.
+        /// UnitConversionFactor converts from the model unit to this unit.
+        /// </summary>
+        public string DisplayUnit
+        {
+            get { return displayUnit; }
+            set
+            {
+                displayUnit = value;
+                RaisePropertyChanged(() => DisplayUnit);
+            }
+        }
 
         public double UnitConversionFactor
         {
@@ -100,6 +131,11 @@
                     // therefore can change the model value.
                     Value = hold.RoundToSigFigs() / unitConversionFactor;
                 }
+
+                // DisplayValue is announced by the Value setter. The bounds have to be
+                // announced here, because only their presentation changes.
+                RaisePropertyChanged(() => DisplayLowerBound);
+                RaisePropertyChanged(() => DisplayUpperBound);
             }
         }
 
@@ -111,7 +147,18 @@
             {
                 modelValue.SetValue(model, value);
                 this.RaisePropertyChanged(() => Value);
-            }
+                this.RaisePropertyChanged(() => DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// The value expressed in <see cref="DisplayUnit"/>. Setting it stores the
+        /// corresponding value in model units.
+        /// </summary>
+        public double? DisplayValue
+        {
+            get { return Value * unitConversionFactor; }
+            set { Value = value / unitConversionFactor; }
         }
 
         /// <summary>
